SGI images whose header says colormap 1 hold red, green and blue packed into one byte per pixel, yet they load as if that byte were an ordinary single sample, so the colours are lost and the picture looks wrong. Such single-channel files should load as normal 8-bit RGB pages with the right colours. All other SGI files should load exactly as they do today.

The colour space is chosen from dim and zsize alone, and the page then gets zsize channels of 8 bits. When the rows are filled, the byte of channel i for pixel j goes to Buffer.Offset + i + j*zsize without being interpreted. Neither step looks at colormap. In the SGI format, colormap 1 marks a dithered image: one channel whose byte carries red in the low three bits, green in the next three and blue in the top two. A file like that therefore ends up with the packed byte standing as a plain sample, and its colours never appear.

Two pixels show the difference. A byte of 0x07 is pure red, but today it is stored as the single sample 7, which is almost black if read as gray. With the unpacking it becomes 255, 0, 0. A byte of 0x5A has red 2, green 3 and blue 1; today it is stored as 90, and afterwards it is 72, 109, 85. I scale the three-bit fields by 255 / 7 and the two-bit field by 85, so full intensity reaches 255 and zero stays zero. The integer division rounds down, which is why red 2 gives 72.

The code already adjusts the header in place, so the tempting shortcut is to set zsize to 3 for these files. I don't want that, because zsize also counts the planes stored in the file, and the row loops would then look for two planes that do not exist. I keep zsize as the file states it and widen only the page, using a separate channel count. A 256-entry palette over the packed byte is another route, but it would need an indexed page, and callers would probably have to treat that differently from the RGB pages they already get. Plain RGB costs three bytes per pixel and needs nothing special afterwards.

The condition is colormap 1 together with zsize 1, and it lives on the header so that page creation and row filling cannot disagree. If one of them widened the page and the other did not, pixels would land in the wrong places. The test in page creation sits after the colour space has been chosen, so it overrides whatever dim and zsize selected. A file that claims colormap 1 but has several channels does not fit the packed layout, so it keeps its present handling. The unpacking works on the row once it is in value[0], so it does not matter how that row was stored. The two comments saying that the page follows from dim and zsize alone need to mention the new case as well.

Tests should load a one-row dithered image holding 0x07, 0x38, 0xC0, 0xFF and 0x5A and expect red, green, blue, white and 72, 109, 85, in both the uncompressed and the RLE form. An image at least two rows high should confirm that the bottom-up order still holds. The same bytes with colormap 0 must still give an unconverted page, and so must a three-channel file with colormap 1. Saving a loaded dithered page is worth a check too: it should probably go out as ordinary RGB, but that depends on code beyond these places.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes SGI raster images for the ImageGear codec framework. Detection checks for the
  * big-endian magic 474 (0x01DA) at offset 0. DecodeHeader parses the fixed 512-byte header into an
- * SgiHeader. CreatePage then picks a color space and channel count from dim and zsize, and
+ * SgiHeader. CreatePage then picks a color space and channel count from dim, zsize and colormap, and
  * DecodePixels reads the optional RLE offset and length tables before filling the page bottom-up,
  * either planar or interleaved. Saving goes through PrepareSavingParams, which sets the accepted
  * 8-bit formats and the RLE flag; WritePage then writes the header with BuildHeader and passes the
@@ -88,7 +88,8 @@
 
 		/// <summary>
 		/// Chooses the page color space from dim and zsize, then allocates a page with zsize
-		/// channels of 8 bits each. The header is changed in place: bpc ends up holding the number
+		/// channels of 8 bits each; a dithered image gets three RGB channels instead.
+		/// The header is changed in place: bpc ends up holding the number
 		/// of channels beyond the gray or RGB ones.
 		/// </summary>
 		public override ImGearRasterPage CreatePage(FormatInfoBase header)
@@ -158,9 +159,18 @@
 					break;
 			}
 
-			// Each of the zsize channels is 8 bits wide; for example, zsize 3 gives {8,8,8}.
-			int[] bpc = new int[Header.zsize];
-			for (i = 0; i < Header.zsize; i++)
+			// A dithered image packs red, green and blue into its only channel, so the page is RGB
+			// whatever was chosen above. zsize still counts the channels stored in the file.
+			int channels = Header.zsize;
+			if (Header.IsDithered)
+			{
+				channels = 3;
+				colorSpace = new ImGearColorSpace(ImGearColorSpaceIDs.RGB);
+			}
+
+			// Each page channel is 8 bits wide; for example, zsize 3 gives {8,8,8}.
+			int[] bpc = new int[channels];
+			for (i = 0; i < channels; i++)
 			{
 				bpc[i] = 8;
 			}
@@ -710,6 +720,20 @@
 
 				ImGearArrayRef Buffer = (ImGearArrayRef)Page.DIB.GetRaster(h - row - 1);
 				byte[] data = (byte[])Buffer.Content;
+				if (Header.IsDithered)
+				{
+					// Red is in the low three bits, green in the next three and blue in the top
+					// two. Each is scaled to 0-255; for example, 0x07 gives 255, 0, 0.
+					int offset = Buffer.Offset;
+					for (j = 0; j < width; j++)
+					{
+						int packed = value[0][j];
+						data[offset++] = (byte)((packed & 0x07) * 255 / 7);
+						data[offset++] = (byte)(((packed >> 3) & 0x07) * 255 / 7);
+						data[offset++] = (byte)((packed >> 6) * 85);
+					}
+					continue;
+				}
 				for (i = 0; i < Header.zsize; i++)
 				{
 					// Channel i's byte for pixel j goes to Buffer.Offset + i + j*zsize. With zsize
@@ -818,6 +842,14 @@
 				}
 			}
 
+			/// <summary>
+			/// True when the single stored channel holds packed 3-3-2 RGB pixels (colormap 1).
+			/// </summary>
+			public bool IsDithered
+			{
+				get { return colormap == 1 && zsize == 1; }
+			}
+
 			public SgiHeader()
 			{
 			}
